When the user works in a custom element, the values arriving from the browser simply replace the ones on the server. Form code that then reads a property cannot tell whether the user touched it or what it held before, so it has to keep its own copies to validate or undo a change.

Form code should be able to ask whether the browser has really altered a given property, get the value it had before, and declare the changes handled. Setting a property on the server or emptying the row should start afresh. What goes to the browser must stay the same.

HandleRD3Event takes each prop child and writes a new IDVariant straight into Props under the given name. The former value is lost at that moment, and nothing else records that the write came from the browser. Property then returns whatever is in Props, so a value the form set and a value the user typed look the same to the caller.

The need follows from that. A form that wants to refuse a change, or react only when the user has made one, must hold a shadow copy of every property it cares about and compare after each request. The element is the only place that sees both the old value and the incoming one, so the memory belongs here. The entry point just finds the element by its id and hands the event node over, which means nothing needs to change on that side.

I add a second table, ClientProps, that maps a property name to the value it had before the browser's first change. Presence in the table is the mark and the stored object is the former value, so one structure answers both questions. PropertyChangedByClient tests for the key, PropertyBeforeClient returns the stored object or the current one when there is no mark, and AcceptClientChanges empties the table. Testing with ContainsKey matters, because the former value can be null when the property was never set.

Reusing ChangedProps is the tempting shortcut, but it means something else. It is the list of names still to be written out, and RD3RenderDifferences empties it once it has written. Putting browser changes there would echo them back to the browser and lose the mark at the next render. An event raised from HandleRD3Event is another possibility, but it would run form code in the middle of reading the node, perhaps before the remaining props have arrived. A state that can be queried afterwards is calmer and costs callers nothing if they ignore it.

The comparison has to be on text. The form may set a property to an int, while the browser's version always becomes an IDVariant, so comparing the objects would probably report a difference even where the user sees none. The rendering code already has the rule for turning a value into text: an empty string for null, stringValue for an IDVariant, ToString otherwise. I move that expression into TextOf and use it in both places, so a value counts as changed exactly when its written form differs. The value attribute sent to the browser comes from the same expression as before.

Take a property the form set to the int 5, with the browser sending "7". At present Props ends up with an IDVariant of "7" and the 5 is gone. With the new lines Props ends up the same, but PropertyChangedByClient returns true and PropertyBeforeClient returns the int 5. If the browser then sends "9", the name is already marked, so the stored value stays 5 rather than becoming 7. If it sends "5" instead, the text matches the former value and the mark is dropped, since the net effect of the user's work is nothing.

Now take a property that was never set. If the browser sends an empty value, both sides should come out as empty text, assuming an IDVariant built from an empty string gives one back, and no mark appears. If it sends "abc", the mark appears and PropertyBeforeClient returns null. In both cases the incoming IDVariant is still stored in Props just as today, so a caller that only reads Property sees no difference. The check has to run before that store, otherwise the former value would already be overwritten.

Two other places must drop marks. set_Property makes the server's value the new starting point, so it removes the mark for that name; this also means a form can undo a change by setting a property to what PropertyBeforeClient returns, and the existing code queues it for the browser. Clear empties the properties when the row is emptied, and marks left behind would describe values belonging to data that is gone, so the table is emptied with them.

The elements are probably serialized along with the session, so the new field needs some care. A state saved before the field existed has no entry for it, and field initializers do not run on deserialization. I mark the field with OptionalField and create the table in an OnDeserializing method, so an older state loads with an empty table instead of failing or leaving a null. That is the reason for the extra using line.

Marks deliberately survive rendering and further requests until the form accepts them, sets the property, or the row is cleared. Tying their life to a single request would be simpler to explain, but a form that only validates on save would then miss earlier changes. A form that never asks pays at most one stored value for each changed property.

Tests should pin down the 5, 7, 9 and back to 5 sequence, including that the former value keeps its original type. They should also cover an equal value sent by the browser leaving no mark, a null former value still counting as changed, and set_Property, Clear and AcceptClientChanges each removing marks. One more should check that a browser change alone still leaves nothing to write when differences are rendered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace com.obrivia.ids
@@ -17,6 +18,16 @@
 		internal bool RD3NewObj;
 		private Hashtable Props = new Hashtable();
 		private ArrayList ChangedProps = new ArrayList();
+		// Properties changed by the browser, each with the value it had before.
+		[OptionalField]
+		private Hashtable ClientProps = new Hashtable();
+
+		[OnDeserializing]
+		private void InitClientProps(StreamingContext context)
+		{
+			// A state saved without the table must still load with an empty one.
+			ClientProps = new Hashtable();
+		}
 
 		internal CustomElement(PValue owner, string cls)
 		{
@@ -39,9 +50,35 @@
 			return Props[Name];
 		}
 
+		/// <summary>
+		/// True when the browser has changed the property since it was last set here or accepted.
+		/// </summary>
+		public bool PropertyChangedByClient(string Name)
+		{
+			return ClientProps.ContainsKey(Name);
+		}
+
+		/// <summary>
+		/// The value the property had before the browser changed it; the current value when the
+		/// browser has not changed it.
+		/// </summary>
+		public object PropertyBeforeClient(string Name)
+		{
+			return ClientProps.ContainsKey(Name) ? ClientProps[Name] : Props[Name];
+		}
+
+		/// <summary>
+		/// The browser's changes have been handled: the current values become the starting point.
+		/// </summary>
+		public void AcceptClientChanges()
+		{
+			ClientProps.Clear();
+		}
+
 		public void set_Property(string Name, object Value)
 		{
 			Props[Name] = Value;
+			ClientProps.Remove(Name);
 			if (!ChangedProps.Contains(Name))
 				ChangedProps.Add(Name);
 			if (Owner != null)
@@ -57,6 +94,7 @@
 				if (!ChangedProps.Contains(k))
 					ChangedProps.Add(k);
 			Props.Clear();
+			ClientProps.Clear();
 		}
 
 		/// <summary>
@@ -75,11 +113,18 @@
 			{
 				XMLNode p = node.AddNewElement("prop");
 				p.SetAttribute("name", k.ToString());
-				object v = Props[k];
-				p.SetAttribute("value", v == null ? "" : (v is IDVariant ? ((IDVariant) v).stringValue() : v.ToString()));
+				p.SetAttribute("value", TextOf(Props[k]));
 			}
 			ChangedProps.Clear();
 			return true;
+		}
+
+		/// <summary>
+		/// A property value as it is written for the browser.
+		/// </summary>
+		private static string TextOf(object v)
+		{
+			return v == null ? "" : (v is IDVariant ? ((IDVariant) v).stringValue() : v.ToString());
 		}
 
 		/// <summary>
@@ -93,7 +138,16 @@
 			{
 				XMLNode p = node.GetNextNode();
 				if (p.IsElement() && p.Name().Equals("prop"))
-					Props[p.GetAttribute("name")] = new IDVariant(p.GetAttribute("value"));
+				{
+					string name = p.GetAttribute("name");
+					IDVariant v = new IDVariant(p.GetAttribute("value"));
+					// Back to the former text is no change; otherwise keep the first former value.
+					if (string.Equals(TextOf(PropertyBeforeClient(name)), TextOf(v)))
+						ClientProps.Remove(name);
+					else if (!ClientProps.ContainsKey(name))
+						ClientProps[name] = Props[name];
+					Props[name] = v;
+				}
 			}
 		}
 	}
